The analyzer tests cover rules configuration mostly through well-formed, obvious inputs. The only damaged rules file is text that was never JSON, so a file cut off partway is untested. Nothing checks that a rules file matching no known rule leaves the default rules reporting, or that a rule listed as disabled in a governance config stays silent. The policy conversion test never confirms that an enabled rule comes out enabled. Please cover these cases, since each could silently change what users see reported. The tests should also stop leaving temporary rules files behind.

The tests around rules configuration each feed the engine one friendly input. `RuleAtLevelOffDoesNotRun` switches off one real rule, `GovernanceConfigKeepsOnlyTheRulesItLists` uses a config whose single entry is enabled, and `BrokenRulesConfigFileIsAnError` uses the text `{ not json`. All are worth keeping, but they leave out the inputs people produce by accident: a file saved halfway, a list with nothing in it, a mistyped rule id, a rule that is listed but disabled.

The broken file is the clearest gap. `{ not json` goes wrong inside the very first property, so any JSON reader gives up almost at once. A truncated file is different, because everything up to the cut is good JSON. A loader that became lenient about the end of its input would still reject `{ not json` and would quietly accept half a configuration, and the present test would stay green.

Take `{ "Rules": [ { "RuleId": "ST-MRD-008", "ErrorLevel": "Off" } ]`, where only the last brace is missing. Today no test passes this text to `Analyze`, so nothing says whether it is refused or applied. With the new case it has to raise a `JsonException`, exactly as `{ not json` does. I pair it with `{ "Rules": [`, which stops inside the list, so the cut is tried both before and after a complete entry. Json.NET reports an unexpected end of input with exceptions derived from `JsonException`, so the existing `ThrowsAnyAsync` assertion fits without being loosened.

I turn that test into a theory and do not write two sibling tests, because the expectation is identical for all three texts and only the input varies. The original text stays as the first case, so nothing that is checked now is lost. An entirely empty file is tempting as a fourth case, but Json.NET can return null for empty text where it throws for a truncated one, and what the loader makes of that null still has to be checked. I do not want to pin a guess, so I leave it out.

The second gap is a rules file that matches nothing. `RuleAtLevelOffDoesNotRun` already shows that an unlisted rule keeps running when another one is switched off. It does not show what happens when the list is empty, or when its only entry names a rule that does not exist. An empty list could be misread as meaning that no rules are wanted, and an unknown id could upset a lookup. Either would leave a project looking healthier than it is, or stop the analysis altogether.

For `{ "Rules": [] }` and for an entry with the id `ST-NONE-999` at level Off, I expect the bad project to go on reporting ST-NMG-001, ST-NMG-008, ST-MRD-008 and ST-PRR-004. I considered comparing the complete code list with that of a run without any file. That would be stricter, but it would also tie the test to every other rule the sample happens to trip, and to whatever else supplying a file probably influences. Four named codes are enough to show that the defaults survive, and a failure then says which one went missing.

The third gap is the governance flag. The present config is `{ "RuleId": "ST-MRD-008", "IsEnabled": true, "ErrorLevel": "Error" }`, and the assertions show that only this rule reports, at level Error. If the filter looked only at which ids are listed and ignored `IsEnabled`, the result would be the same. The test therefore cannot tell a filter that honours the flag from one that never reads it.

The new case lists ST-NMG-001 with `IsEnabled` false next to ST-MRD-008 with `IsEnabled` true, both at level Error. A filter that ignored the flag would let ST-NMG-001 through and fail the first assertion. One that treated any disabled entry as a reason to drop everything would lose ST-MRD-008 and fail the second. Giving the disabled rule the level Error matters: with Off, the level alone could explain its silence. I keep this as a separate test so that the existing one goes on pinning the simple case.

The conversion test has the mirror image of the same weakness. It asserts that ST-NMG-001, whose flag is the string `false`, comes out disabled, and that ST-MRD-008 takes the Warning level, but it says nothing about whether ST-MRD-008 is enabled. A converter that failed to understand the string `true` and left every rule disabled would pass. One more assertion on `IsEnabled` closes that, and the policy text needs no change because it already holds both values.

More cases also mean more temporary files. Both tests that write their own rules file call `Path.GetTempFileName` and never delete the result, so every run leaves files in the temporary folder, and a theory would multiply them. I put the writing, the analysis and the deletion into one helper, `AnalyzeWithRules`, with the deletion in a `finally` block. The broken file cases depend on that, since there the analysis throws on purpose. The helper awaits `Analyze` inside the `try`, because returning the task unawaited would delete the file while the engine may still need it.

A small wrapper over `Analyze` seems better to me than a disposable temporary file type, since the only thing these tests ever do with the file is run one analysis against it. `Analyze` itself keeps its signature and still takes a path, which is what a test that points at a file stored with the sample needs. The switched-off rule test goes through the helper as well and keeps both of its assertions and its comment.

Nothing outside the class should notice. `AnalyzerModelTests` joins the same collection through `nameof(AnalyzerTests)`, and neither the class name nor the collection changes. I also extend the opening comment by a sentence, because it describes rules configuration only as something that narrows the report, and the tests now also say when it must narrow nothing and when it must be refused. What remains is to run the new cases: if one fails, that points at a question about the engine, not at a reason to weaken the test.

@@ -3,7 +3,8 @@
  * printed text. The engine is driven directly through AnalyzerSample.Analyze, and its messages are
  * reduced to distinct error codes. Rules configuration files, a governance config and the profile
  * each narrow which rules report, and both policy converters are checked for the rules config they
- * make from a policy. The collection runs its tests one at a time because the verb and one test
+ * make from a policy. A rules configuration file that matches no rule narrows nothing, and one that
+ * is cut short is refused. The collection runs its tests one at a time because the verb and one test
  * change the process's current folder, which other tests resolve relative paths against.
  */
 using System.Diagnostics;
@@ -44,6 +45,24 @@
         (await AnalyzerSample.Analyze(project, rulesConfigFile)).Select(m => m.ErrorCode).Distinct().ToArray();
 
     /// <summary>
+    /// Analyzes the project with a temporary rules configuration file that holds the given text; the
+    /// file is deleted afterwards, also when the analysis throws.
+    /// </summary>
+    private static async Task<string[]> AnalyzeWithRules(string project, string rules)
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, rules);
+            return await Analyze(project, file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
     /// Returns the whole command line result, so tests can check both the exit code and the printed
     /// text.
     /// </summary>
@@ -160,15 +179,27 @@
     [Fact]
     public async Task RuleAtLevelOffDoesNotRun()
     {
-        var file = Path.GetTempFileName();
         // Setting ErrorLevel to Off for one rule disables just that rule, while rules the file
         // does not list keep running, as the ST-NMG-001 check shows.
-        File.WriteAllText(file, """{ "Rules": [ { "RuleId": "ST-MRD-008", "ErrorLevel": "Off" } ] }""");
-
-        var codes = await Analyze("BadProject", file);
+        var codes = await AnalyzeWithRules("BadProject", """{ "Rules": [ { "RuleId": "ST-MRD-008", "ErrorLevel": "Off" } ] }""");
 
         Assert.DoesNotContain("ST-MRD-008", codes);
         Assert.Contains("ST-NMG-001", codes);
+    }
+
+    [Theory]
+    [InlineData("""{ "Rules": [] }""")]
+    [InlineData("""{ "Rules": [ { "RuleId": "ST-NONE-999", "ErrorLevel": "Off" } ] }""")]
+    public async Task RulesConfigFileThatMatchesNoRuleSwitchesNothingOff(string rules)
+    {
+        // An empty list does not mean "no rules", and an id no rule has is passed over, so the
+        // rules the bad project breaks by default all still report.
+        var codes = await AnalyzeWithRules("BadProject", rules);
+
+        foreach (var code in new[] { "ST-NMG-001", "ST-NMG-008", "ST-MRD-008", "ST-PRR-004" })
+        {
+            Assert.Contains(code, codes);
+        }
     }
 
     [Fact]
@@ -188,6 +219,23 @@
     }
 
     [Fact]
+    public async Task GovernanceConfigSilencesARuleItListsAsDisabled()
+    {
+        // Both rules are listed at level Error, so only the IsEnabled flag can tell them apart.
+        var governance = JsonConvert.DeserializeObject<GovernanceRulesConfig>(
+            """
+            { "Rules": [
+                { "RuleId": "ST-NMG-001", "IsEnabled": false, "ErrorLevel": "Error" },
+                { "RuleId": "ST-MRD-008", "IsEnabled": true, "ErrorLevel": "Error" } ] }
+            """);
+
+        var messages = await AnalyzerSample.Analyze("BadProject", governance: governance);
+
+        Assert.DoesNotContain(messages, m => m.ErrorCode == "ST-NMG-001");
+        Assert.Contains(messages, m => m.ErrorCode == "ST-MRD-008");
+    }
+
+    [Fact]
     public async Task BusinessProfileRunsOnlyBusinessRules()
     {
         // The Business profile gets its rule filters from GetApplicableRuleFilters inside
@@ -197,15 +245,17 @@
         Assert.DoesNotContain(messages, m => m.ErrorCode == "ST-MRD-008");
     }
 
-    [Fact]
-    public async Task BrokenRulesConfigFileIsAnError()
-    {
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, "{ not json");
-
+    // The last two texts are valid JSON up to the point where they are cut off; the very last one
+    // lacks only its closing brace, and must still not be applied.
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("""{ "Rules": [""")]
+    [InlineData("""{ "Rules": [ { "RuleId": "ST-MRD-008", "ErrorLevel": "Off" } ]""")]
+    public async Task BrokenRulesConfigFileIsAnError(string rules)
+    {
         // ThrowsAnyAsync also accepts subclasses of Newtonsoft's JsonException, so the exact
         // parsing exception the loader raises is not pinned.
-        await Assert.ThrowsAnyAsync<JsonException>(() => Analyze("BadProject", file));
+        await Assert.ThrowsAnyAsync<JsonException>(() => AnalyzeWithRules("BadProject", rules));
     }
 
     [Fact]
@@ -233,6 +283,8 @@
         Assert.False(rules.Single(r => r.RuleId == "ST-NMG-001").IsEnabled);
         Assert.Equal(TraceLevel.Error, rules.Single(r => r.RuleId == "ST-NMG-001").ErrorLevel);
         Assert.Equal(TraceLevel.Warning, rules.Single(r => r.RuleId == "ST-MRD-008").ErrorLevel);
+        // The flag is a string in the policy, so "true" is checked as well as "false".
+        Assert.True(rules.Single(r => r.RuleId == "ST-MRD-008").IsEnabled);
     }
 
     [Fact]
